On the first step of the installation lookup, the document the user enters is not kept properly. Going on to step two and coming back puts nothing back in the selector when the caller supplied no valid document. When the caller did supply one and the user replaced it with the other kind, the new number comes back under the old type. A valid CPF or CNPJ entered here should still be there, under its right type, after a return from step two or a recreation of the screen. Callers' prefill and the values step two receives should stay as they are.

The selector is filled in exactly one place today, SetDocumentSelectorValues, and that method knows only about Arguments. It checks KEY_VALID, then compares KEY_TYPE with "CNPJ" and "CPF", and assigns KEY_VALUE through the matching setter. Nothing in it knows what the user has done on the screen since, so each time the view is built the starting point is whatever Arguments says.

That would be merely forgetful if Arguments stayed as the caller made it, but it does not. NavigateToSearchSupplyUserData takes Arguments itself as the bundle for step two and puts the selector's current number into KEY_VALUE. KEY_TYPE and KEY_VALID are not updated alongside it. The fragment therefore rewrites half of its own prefill and leaves the other half describing a different document.

Take a caller that passes KEY_VALID true, KEY_TYPE "CNPJ" and KEY_VALUE "11222333000181". The user replaces it with the CPF "52998224725" and moves on. Arguments now holds "CNPJ" next to "52998224725". When the user comes back and the view is rebuilt, the present comparison takes the first branch and assigns an eleven-digit CPF to SetCNPJValue. With the new code the fragment has remembered the pair "CPF" and "52998224725", so SetCPFValue receives it.

The second example is the plain one. The caller marks nothing valid, and the user enters "52998224725" and continues. On return KEY_VALID is still false, so the present method assigns nothing, even though the number sits in KEY_VALUE. Afterwards, the remembered pair is applied before KEY_VALID is even consulted.

The smallest idea would be to write KEY_TYPE and KEY_VALID into the bundle as well. I do not want that, because the same bundle goes to step two and probably further along the flow, and those screens may read either key. Changing what they receive in order to repair this screen's memory is the wrong trade. Two private fields, a type and a value, keep the matter inside the fragment.

For the same reason step two now gets a copy of Arguments. The copy starts with every key the caller sent, and the writes that follow land in it as they do today, so the receiving side sees the same contents. What changes is that the caller's own type and number remain a matching pair in Arguments, which matters whenever the prefill is used again.

The selector offers me a value and a validity check, but I know of no way to ask it which type is chosen. The length answers that for a complete document: a CPF has 11 characters and a CNPJ has 14 once punctuation is ignored. I count letters and digits instead of taking the raw string length, because Value may well carry dots, dashes and slashes. So "529.982.247-25" and "52998224725" both count as eleven.

Length alone would be a trap for unfinished input, since eleven digits could also be a CNPJ with three still to type. That is why the document is remembered only when GetValidTypeDocument says yes. If it says no, both fields go back to null and the method falls through to the caller's prefill, as now. A half-typed number is thus not preserved by this work, which I accept, because guessing its type would bring back the very mismatch I am removing.

The moment of reading matters. OnPause comes before the view is torn down for step two and also before the state is saved on a recreation, and it only happens to a fragment whose view has been built. One read there covers both routes without asking whether the selector exists. OnSaveInstanceState then writes the two fields and never touches a view.

Reading the saved pair back belongs in OnCreate and not in OnViewCreated. While step two is on top, this fragment can be recreated with no view at all and then be asked to save its state again. If the fields were filled only when the view is built, that second save would write nulls and the document would be lost. OnCreate runs in that situation too, so the pair survives any number of such rounds.

I leave the name alone on purpose. It is an ordinary EditText with an id, and the platform saves and restores its text by itself, after OnViewCreated has finished. By then the document is already back in the selector, so whatever validation the restored text sets off should see both inputs. Keeping a second copy of the name would only create something that can disagree with the platform's.

Applying a type and a value now happens from two sources, so I move the comparison into one small helper that takes both as parameters. The rule stays what it is: only an exact "CNPJ" or "CPF" does anything, and any other type leaves the selector untouched. For a caller's prefill on a first visit both fields are null, so the same setter receives the same string as before.

One consequence deserves to be stated. After the user has entered a valid document, it takes precedence over the caller's prefill for as long as this fragment instance or its saved state lives. Starting the flow afresh creates a new fragment with empty fields, so the caller's document is used again. What still has to be checked on a device is whether the selector restores inner views of its own after OnViewCreated; it should only bring back the same number if it does.

Tests should pin down the CNPJ prefill replaced by a CPF, followed by a return, with the CPF setter receiving the CPF. They should also cover the return with KEY_VALID false, a recreation while step two is showing, and an invalid document falling back to the prefill. One more should confirm that the bundle handed to step two carries the new number while the fragment's own Arguments still hold the caller's. A formatted and an unformatted CPF should both be recognised as the same type.

@@ -5,7 +5,9 @@
  * GetUserName and GetValidTypeDocument, switches the button with SetOnOffForm and calls back
  * NavigateToSearchSupplyUserData. OnViewCreated creates the presenter and finds the views before
  * it sets titles, handlers and prefilled values, because each of those steps reads the view fields
- * and the handlers call the presenter.
+ * and the handlers call the presenter. A valid document entered here is remembered by the fragment
+ * itself, apart from Arguments, so it comes back under its own type after a return from step two
+ * or a recreation.
  */
 using Android.OS;
 using Android.Runtime;
@@ -18,11 +20,23 @@
 using BradeLia.Droid.Modules.PublicZone.ResearchYourInstallation.Step1_SearchUser.IView;
 using BradeLia.Droid.Modules.PublicZone.ResearchYourInstallation.Step1_SearchUser.Presenter;
 using BradeLia.Droid.Modules.Utils;
+using System.Linq;
 
 namespace BradeLia.Droid.Modules.PublicZone.ResearchYourInstallation.Step1_SearchUser.Fragment
 {
     public class Step1_SearchUserFragment : BaseFragment, IStep1_SearchUserView
     {
+        const string TYPE_CPF = "CPF";
+        const string TYPE_CNPJ = "CNPJ";
+
+        // Letters and digits in a complete document, punctuation left out.
+        const int CPF_LENGTH = 11;
+        const int CNPJ_LENGTH = 14;
+
+        // Keys of this fragment's own saved state.
+        const string STATE_DOCUMENT_TYPE = "Step1_SearchUserFragment.documentType";
+        const string STATE_DOCUMENT_VALUE = "Step1_SearchUserFragment.documentValue";
+
         ViewStateComponent viewStateComponent;
         Step1_SearchUserPresenter presenter;
 
@@ -34,6 +48,10 @@
         DocumentSelector typeDocumentSelector;
         Button searchInstallationUserNextButton;
 
+        // The valid document last seen in the selector, or null in both when there is none.
+        string enteredDocumentType;
+        string enteredDocumentValue;
+
 
         /// <summary>
         /// Every id looked up in FindViews must exist in this layout, or FindViewById returns null
@@ -54,6 +72,21 @@
             // The state component runs the Next action and is switched to its success state before
             // navigation.
             viewStateComponent = view.FindViewById<ViewStateComponent>(Resource.Id.viewStageComponent);
+        }
+
+        /// <summary>
+        /// The entered document is read back here and not in OnViewCreated, because a fragment
+        /// waiting behind step two can be recreated and saved again without a view.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                enteredDocumentType = savedInstanceState.GetString(STATE_DOCUMENT_TYPE);
+                enteredDocumentValue = savedInstanceState.GetString(STATE_DOCUMENT_VALUE);
+            }
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -103,18 +136,32 @@
 
         void SetDocumentSelectorValues()
         {
-            // The selector is prefilled only when the caller marked the document valid. KEY_TYPE
-            // must be exactly "CNPJ" or "CPF"; any other type leaves the selector empty.
+            // A valid document already entered on this screen wins over the caller's prefill.
+            if (enteredDocumentType != null)
+            {
+                SetDocumentValue(enteredDocumentType, enteredDocumentValue);
+                return;
+            }
+
+            // Otherwise the selector is prefilled only when the caller marked the document valid.
             if (Arguments.GetBoolean(Constants.KEY_VALID))
             {
-                if (Arguments.GetString(Constants.KEY_TYPE) == "CNPJ")
-                {
-                    typeDocumentSelector.SetCNPJValue = Arguments.GetString(Constants.KEY_VALUE);
-                }
-                else if(Arguments.GetString(Constants.KEY_TYPE) == "CPF")
-                {
-                    typeDocumentSelector.SetCPFValue = Arguments.GetString(Constants.KEY_VALUE);
-                }
+                SetDocumentValue(Arguments.GetString(Constants.KEY_TYPE), Arguments.GetString(Constants.KEY_VALUE));
+            }
+        }
+
+        /// <summary>
+        /// The type must be exactly "CNPJ" or "CPF"; any other type leaves the selector untouched.
+        /// </summary>
+        void SetDocumentValue(string type, string value)
+        {
+            if (type == TYPE_CNPJ)
+            {
+                typeDocumentSelector.SetCNPJValue = value;
+            }
+            else if (type == TYPE_CPF)
+            {
+                typeDocumentSelector.SetCPFValue = value;
             }
         }
 
@@ -122,12 +169,13 @@
         {
             viewStateComponent.ShowSuccessState();
 
-            // Writes go into the Bundle returned by Arguments rather than a new one, so values
-            // already there, such as phone, surname and email, travel on as they are.
-            var bundle = Arguments;
+            // Step two gets a copy of Arguments, so values already there, such as phone, surname
+            // and email, travel on as they are.
+            var bundle = new Bundle(Arguments);
             bundle.PutString(Constants.KEY_ORIGIN, Arguments.GetString(Constants.KEY_ORIGIN));
             // Step two reads KEY_USER as the name and KEY_VALUE as the document number for its
-            // profile lookup.
+            // profile lookup. Only the copy takes them, so the caller's KEY_TYPE and KEY_VALUE
+            // stay a matching pair in Arguments.
             bundle.PutString(Constants.KEY_USER, GetUserName());
             bundle.PutString(Constants.KEY_VALUE, typeDocumentSelector.Value);
 
@@ -157,6 +205,32 @@
         }
 
         /// <summary>
+        /// Comes before the view is destroyed and before the state is saved, so the selector is
+        /// read here for both. An invalid document is not kept, since its length does not tell
+        /// its type.
+        /// </summary>
+        public override void OnPause()
+        {
+            enteredDocumentType = GetValidTypeDocument() ? GetDocumentType(typeDocumentSelector.Value) : null;
+            enteredDocumentValue = enteredDocumentType != null ? typeDocumentSelector.Value : null;
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(STATE_DOCUMENT_TYPE, enteredDocumentType);
+            outState.PutString(STATE_DOCUMENT_VALUE, enteredDocumentValue);
+        }
+
+        string GetDocumentType(string value) => value?.Count(char.IsLetterOrDigit) switch
+        {
+            CPF_LENGTH => TYPE_CPF,
+            CNPJ_LENGTH => TYPE_CNPJ,
+            _ => null,
+        };
+
+        /// <summary>
         /// The presenter drops its view reference first, so a later SSL alert from the presenter
         /// finds no view and is skipped.
         /// </summary>
